The register-byte tests leave gaps in the chip layouts. The range tests check one filled group and three rejected ranges. They never show that a range ending exactly at the group count is accepted and fills every slot. The ICND2076 test checks the number-and-checksum byte only for group 3, with hand-made values. Groups 0 to 2 are unchecked, so a mistake in the group number or the checksum for low indices would pass. Please cover the full range and every ICND2076 group. Pin the checksum for the inputs those groups produce, so the two tests agree.

The range test asks `GetSpecialGroupBytes` for groups 1 to 2 of three. It shows that every slot is kept, that the end index is exclusive, and that the last two bytes of each filled slot, the V word, stay zero. The theory next to it shows that -1, an end of 4 and a start after the end are all rejected. What nothing shows is the upper bound itself. An end equal to the group count, 3, should be accepted and fill all three slots. An off-by-one that rejected it, or that skipped the last group, would not be caught by any case here. I want a fact for the range 0 to 3.

The expected bytes for that fact follow from what the file already states. Each word built by `Build` has the group index as its high byte. The six-byte form gives `0x11, i, 0x22, i, 0x33, i` for group i. So the full range should be three such runs, each followed by `0, 0` for the V word that a range leaves out. Today there is simply no assertion for it. With the new fact, `GetSpecialGroupBytes(Build.Registers(3), 0, 3)` must equal those 24 bytes.

I could add the range 0 to 3 as an InlineData to the bad-range theory. That theory only asserts null, though, and this range is the opposite case. I could also widen the existing fact into a theory over start and end. Then the expected bytes would have to be built in the test from the indices, which hides the layout that the fixed arrays make readable. A separate fact with literal bytes suits the style of the neighbouring test.

The ICND2076 test replaces group 3 with hand-made values, checks its eight bytes through `bytes.Skip(24)`, and checks only the total length for the rest. Groups 0 to 2 still come from `Build`, so their layout is predictable. The Red low byte stays `0x11`. Its high byte becomes checksum times sixteen plus the group number, as the `0xA3` for group 3 shows. The Green and Blue high bytes keep the group index, just as `0x12` and `0x56` survive for group 3. The V word is zero. I will assert `bytes.Take(24)` against those three runs.

To fill in the checksums, I follow the input the existing checksum assertion uses for group 3. That input is `{ 0xAB, 0x03, 0x34, 0x12, 0x78, 0x56 }`: the Red high byte is already replaced by the bare group number. For group 0 the input is `0x11, 0x00, 0x22, 0x00, 0x33, 0x00`. Its nibbles pair off as 1^1, 2^2, 3^3, which gives 0, so the high byte is `0x00`. For group 1 the nibbles are 1,1,0,1,2,2,0,1,3,3,0,1. The pairs cancel and three 1s are left, so the checksum is 1 and the byte is `0x11`. For group 2 the same cancellation leaves three 2s, so the checksum is 2 and the byte is `0x22`. These are easy to get wrong by hand, so I want the checksum itself pinned for exactly these inputs.

For that I will add a theory over `CaculatrCheckSum`. Its cases are the three group inputs with 0, 1 and 2, six `0xFF` bytes giving 0 because each pair of F nibbles cancels, and `0x0F` followed by five zeros giving `0xF`. I keep every input at six bytes, the same length as the existing checksum case, so the theory does not depend on how other lengths are handled. The expected value is an `int` and compared the same way as the existing `Assert.Equal(0x0A, ...)`, so the call keeps compiling whatever integral type it returns. If the numbering test fails while the theory passes, the fault lies in the packing and not the checksum, which is the point of having both.

Nothing existing is loosened. The group 3 assertion, the length of 32, the null case and the current range and checksum checks all stay as they are. The new assertions only add to them.

The header comment lists what the file checks. It describes ranges and the one chip's numbering and checksum without saying that the full range or every group is covered. I will extend those two phrases so the summary matches the new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the byte layouts that ChipRegisterHelper builds from register groups. These include eight
- * little-endian bytes per group, a six-byte form without the V word, ranges, and single-group
- * lookup, plus one chip's numbering and checksum, another's group choice, and a third's
+ * little-endian bytes per group, a six-byte form without the V word, ranges up to the full group
+ * count, and single-group lookup, plus one chip's numbering and checksum for every group, another's
+ * group choice, and a third's
  * reordering. As groups 0 and 1 show, each word in Build's groups has the group index as its high
  * byte, which makes group positions visible in the bytes.
  */
@@ -38,6 +39,19 @@
             Assert.Equal(Build.Concat(new byte[8], new byte[] { 0x11, 1, 0x22, 1, 0x33, 1, 0, 0 }, new byte[8]), bytes);
         }
 
+        [Fact]
+        public void RangeOverEveryGroupFillsEachSlotWithoutItsVWord()
+        {
+            var bytes = ChipRegisterHelper.GetSpecialGroupBytes(Build.Registers(3), 0, 3);
+
+            // The end 3 equals the group count, so it is accepted and all three slots are filled,
+            // each with its first three words and a zero V word.
+            Assert.Equal(Build.Concat(
+                new byte[] { 0x11, 0, 0x22, 0, 0x33, 0, 0, 0 },
+                new byte[] { 0x11, 1, 0x22, 1, 0x33, 1, 0, 0 },
+                new byte[] { 0x11, 2, 0x22, 2, 0x33, 2, 0, 0 }), bytes);
+        }
+
         [Theory]
         [InlineData(-1, 2)]
         [InlineData(0, 4)]
@@ -71,6 +85,12 @@
 
             // Bits 8 to 11 of the first word hold the group number 3, its top nibble the checksum 0xA.
             Assert.Equal(new byte[] { 0xAB, 0xA3, 0x34, 0x12, 0x78, 0x56, 0, 0 }, bytes.Skip(24));
+            // Groups 0 to 2 come from Build: the first word's high byte becomes checksum and number
+            // (0x00, 0x11, 0x22), the other high bytes keep the group index and VRed is not sent.
+            Assert.Equal(Build.Concat(
+                new byte[] { 0x11, 0x00, 0x22, 0, 0x33, 0, 0, 0 },
+                new byte[] { 0x11, 0x11, 0x22, 1, 0x33, 1, 0, 0 },
+                new byte[] { 0x11, 0x22, 0x22, 2, 0x33, 2, 0, 0 }), bytes.Take(24));
             // Four groups at eight bytes each make 32.
             Assert.Equal(32, bytes.Length);
             Assert.Null(ChipRegisterHelper.GetICND2076CroupsBytes(null));
@@ -85,6 +105,19 @@
             Assert.Equal(0, ChipRegisterHelper.CaculatrCheckSum(null));
             // Red, Green and Blue fill bits 47 to 32, 31 to 16 and 15 to 0 respectively.
             Assert.Equal(0x000001020304_0506UL, ChipRegisterHelper.GetValue(new RegValueGroup { Red = 0x0102, Green = 0x0304, Blue = 0x0506 }));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x11, 0x00, 0x22, 0x00, 0x33, 0x00 }, 0x0)]
+        [InlineData(new byte[] { 0x11, 0x01, 0x22, 0x01, 0x33, 0x01 }, 0x1)]
+        [InlineData(new byte[] { 0x11, 0x02, 0x22, 0x02, 0x33, 0x02 }, 0x2)]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, 0x0)]
+        [InlineData(new byte[] { 0x0F, 0x00, 0x00, 0x00, 0x00, 0x00 }, 0xF)]
+        public void ChecksumMatchesTheNibbleXorOfEachGroup(byte[] data, int expected)
+        {
+            // The first three inputs are groups 0 to 2 of Build with the group number in place of
+            // the Red high byte, giving the checksums expected in the ICND2076 bytes above.
+            Assert.Equal(expected, ChipRegisterHelper.CaculatrCheckSum(data));
         }
 
         [Fact]
